A short tap on a neighbouring page beside the pager currently presses whatever sits in the middle of the current page, because every touch on the container is moved to the centre before the pager gets it. Tapping a page that peeks in at the side should bring that page to the front, including one that is two or more pages away. If there is no page at that spot, the tap should do nothing, and above all not press the current page. Swipes, long holds and touches above or below the pager should behave as they do today.

The container exists so that pages beside the pager can be seen, and its touch handling is built for one gesture only, the swipe. OnTouchEvent stores the start point on Down, shifts every event by mCenter minus mInitialTouch, and hands the result to mPager.DispatchTouchEvent. For a drag that is right, since only the relative movement matters. For a tap it is wrong, because the position is the whole meaning of a tap and the shift throws it away.

Take a container of 1081 by 601, so mCenter is (540, 300), with a pager laid out from 240 to 841 over the full height and a page margin of 20. A tap at (100, 300) lands on the previous page. Today Down and Up are both shifted by (440, 0), so the pager receives a complete tap at (540, 300). If the current page has a button there, it is clicked, and the page that was touched does not react at all.

What I want is for such a tap to select the page under the finger. That needs two answers: which page was touched, and whether the gesture really was a tap. The first can only be worked out from the unshifted coordinates, so it has to happen on Down, before OffsetLocation. The second is only known at Up, so something has to be carried between the two.

I carry one signed number, mTapSteps: how many pages lie between the current page and the touched one, with 0 meaning that this touch is no candidate. One value then answers both whether it is a tap and where it leads, and they cannot drift apart. A separate flag beside a target index would need the two kept in step in every place that cancels the tap.

The distance comes from the pager's own layout. The page area runs from Left plus PaddingLeft to Right minus PaddingRight, and each further page sits one such width plus PageMargin away. In the example a slot is 601 plus 20, or 621, so x of 100 gives (240 - 1 - 100) / 621, which is 0, and the result is -1. The gap between two pages counts towards the page farther out, which is the forgiving choice for a finger.

A narrower pager shows why a plain left or right test is not enough. With the page area from 440 to 641 and the same margin, a slot is 221. The first page to the right covers 661 to 862 and the second starts at 882. A tap at x of 1000 gives 1 + (1000 - 641) / 221, which is 2, and that is the page under the finger. Moving by one page per tap would pick the wrong one here. A negative margin can shrink the slot, so I keep it at 1 or more to make the division safe. The calculation assumes that pages fill the pager's width, which is the usual case; an adapter that reports fractional page widths would need its own arithmetic.

To decide that the gesture is still a tap, I compare each later event with mInitialTouch, also before the shift. A second pointer, movement beyond the platform's touch slop on either axis, or a press that reaches the long-press timeout sets mTapSteps to 0 for good. From then on the events go to the pager exactly as they do now, so a swipe that starts on a neighbouring page keeps working. The time limit matters because the current page may already have reacted to a long press, and changing pages on top of that would be two actions for one touch.

At Up with a live candidate, the pager must not receive the Up, or the centred button would still be clicked. It cannot simply receive nothing either, since it has already seen Down and a child may be holding a pressed state. So I send it a Cancel, built from a copy of the event, which closes the gesture without a click, and only then call SetCurrentItem with smooth scrolling. I use a copy because rewriting the action on the incoming event could confuse whoever handles it after the container. A pressed highlight on the current page may still flash briefly before that Cancel. Avoiding it would mean holding Down back until the gesture is understood, which would put swipes at risk for a small cosmetic gain.

The ends of the list need a decision. On the first page a tap to the left yields a target of -1. ViewPager probably clamps an index like that, but with several slots on one side, clamping would turn a tap on empty space into a jump to the last page. I therefore check the target against the adapter's count and select nothing when it falls outside. The Cancel is still sent, so a tap on empty space beside the pager no longer presses the current page. That is a change a user can notice, and a wanted one.

Touches above or below the pager stay as they are, because no page is drawn there to be chosen. A spot level with the pager but inside its page area also gives 0, so an event the pager itself declines at first is not mistaken for a tap on a neighbour.

Motion is the other trap. If Down arrives while the pager is dragging or settling, the pages are not at their resting places and the arithmetic would name the wrong one. mNeedsRedraw already says exactly this, so on Down I use it to rule the tap out. The cost is that a quick second tap during the animation does not advance again. For the same reason OnPageScrollStateChanged clears the candidate when scrolling begins in the middle of a touch, for example because the host changes the page, and OnSizeChanged clears it because the distances were measured against the old layout.

Nothing extra is needed for repainting. The smooth scroll that SetCurrentItem starts goes through the same state callback, so mNeedsRedraw is true while it settles, as it is after a swipe. The slop is read once in Init, which suits a value that depends only on the view's context. The note at the top of the class speaks only of swipes for touches outside the pager, so it has to mention the tap as well.

Tests should fix the two geometries above: -1 for x of 100 in the wide layout and 2 for x of 1000 in the narrow one, each checked through the pager's CurrentItem after Down and Up. They should also show that a clickable view in the middle of the current page gets no click from a tap at the side, that a tap beyond the first or last page leaves CurrentItem alone, and that movement past the slop, a second finger or a long hold still reaches the pager as an ordinary gesture. The edges deserve a case of their own, since 841 in the wide layout is already one step to the right while 840 still belongs to the current page.

@@ -3,7 +3,8 @@
  * show beyond the pager's bounds. Init turns off child clipping and uses a hardware layer.
  * OnFinishInflate takes child 0 as the pager and registers the container as its page-change
  * listener. Touches anywhere on the container are shifted relative to its center and forwarded, so
- * swipes outside the pager still move it. While a scroll is in progress, each scroll callback
+ * swipes outside the pager still move it. A short tap beside the pager is not passed on as a tap:
+ * it selects the page drawn at that spot, if any. While a scroll is in progress, each scroll callback
  * invalidates the container, so pages drawn outside the pager are repainted.
  */
 using System;
@@ -29,6 +30,12 @@
         private bool mNeedsRedraw;
         private System.Drawing.Point mCenter;
         private System.Drawing.Point mInitialTouch;
+        private int mTouchSlop;
+        /// <summary>
+        /// Pages between the current one and the one touched beside the pager: negative to the left,
+        /// positive to the right. 0 when the touch in progress cannot be a tap on such a page.
+        /// </summary>
+        private int mTapSteps;
 
         protected PagerContainer(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -59,6 +66,7 @@
             // Without this, pages positioned outside the pager's own bounds would be clipped away.
             SetClipChildren(false);
             SetLayerType(LayerType.Hardware, null);
+            mTouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
         }
 
         protected override void OnFinishInflate()
@@ -86,6 +94,8 @@
             // Integer halves of the new size: 1081 by 601 gives a center of (540, 300).
             mCenter.X = w / 2;
             mCenter.Y = h / 2;
+            // The steps of a touch in progress were measured against the old layout.
+            mTapSteps = 0;
         }
 
         public override bool OnTouchEvent(MotionEvent ev)
@@ -97,8 +107,19 @@
             {
                 mInitialTouch.X = (int)ev.GetX();
                 mInitialTouch.Y = (int)ev.GetY();
+                // While the pages are moving, the spot does not tell which page was meant.
+                mTapSteps = mNeedsRedraw ? 0 : PagesFromCurrent(mInitialTouch.X, mInitialTouch.Y);
+            }
+            else if (mTapSteps != 0 && !IsStillTap(ev))
+            {
+                mTapSteps = 0;
             }
             ev.OffsetLocation(mCenter.X - mInitialTouch.X, mCenter.Y - mInitialTouch.Y);
+
+            if (mTapSteps != 0 && ev.Action == MotionEventActions.Up)
+            {
+                return SelectTappedPage(ev);
+            }
 
             return mPager.DispatchTouchEvent(ev);
         }
@@ -107,6 +128,8 @@
         {
             // True while dragging or settling, and false again once the pager is idle.
             mNeedsRedraw = (state != ViewPager.ScrollStateIdle);
+            // Once the pages move, the touched spot no longer belongs to the page it was on.
+            if (mNeedsRedraw) mTapSteps = 0;
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -117,5 +140,54 @@
         public void OnPageSelected(int position)
         {
         }
+
+        /// <summary>
+        /// Signed number of pages from the current page to the one drawn at the given container
+        /// position, or 0 on the current page and above or below the pager.
+        /// </summary>
+        private int PagesFromCurrent(int x, int y)
+        {
+            if (y < mPager.Top || y >= mPager.Bottom) return 0;
+
+            int left = mPager.Left + mPager.PaddingLeft;
+            int right = mPager.Right - mPager.PaddingRight;
+            // Each page takes its width plus the margin, so a gap counts towards the page beyond it.
+            int slot = System.Math.Max(1, right - left + mPager.PageMargin);
+
+            if (x < left) return -1 - (left - 1 - x) / slot;
+            if (x >= right) return 1 + (x - right) / slot;
+            return 0;
+        }
+
+        /// <summary>
+        /// Expects the event in container coordinates, before it is shifted for the pager.
+        /// </summary>
+        private bool IsStillTap(MotionEvent ev)
+        {
+            return ev.PointerCount == 1
+                && System.Math.Abs(ev.GetX() - mInitialTouch.X) <= mTouchSlop
+                && System.Math.Abs(ev.GetY() - mInitialTouch.Y) <= mTouchSlop
+                && ev.EventTime - ev.DownTime < ViewConfiguration.LongPressTimeout;
+        }
+
+        private bool SelectTappedPage(MotionEvent ev)
+        {
+            int target = mPager.CurrentItem + mTapSteps;
+            mTapSteps = 0;
+
+            // The pager has already seen Down. Cancel ends that touch without a click on the
+            // current page, which Up would cause.
+            MotionEvent cancel = MotionEvent.Obtain(ev);
+            cancel.Action = MotionEventActions.Cancel;
+            mPager.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+
+            // Beyond the first or last page there is nothing to select.
+            if (mPager.Adapter != null && target >= 0 && target < mPager.Adapter.Count)
+            {
+                mPager.SetCurrentItem(target, true);
+            }
+            return true;
+        }
     }
 }
